Turning HackerMaterialManager off only half works. With a replacement shader, disabling the component gives the camera its normal rendering back. Without one, the net grid look is written into the scene itself: renderers keep the grid materials and the floor lights stay off, so the level remains dark for every view.

Disabling the component should return the materials and lights it changed to how they were. Enabling it again should bring the grid look back, including for objects that appeared or were inactive in the meantime. The look after game initialisation must stay as it is today.

The component has two ways of producing the net grid look, and only one of them can be undone. In OnEnable, a replacement shader is set on the camera with the "Env" tag, and OnDisable calls SetReplacementShader(null,null), which takes it off. When no replacement shader is assigned, HandleGameInit goes past its early return and walks the scene in what its comment calls legacy mode, changing the renderers and lights themselves.

Nothing in OnDisable answers that second path. Clearing a replacement shader that was never set does nothing for a renderer whose slots have been overwritten, or for a light whose enabled flag has been cleared. The cause is simple: the old values are not kept anywhere. The three renderer lists say which dynamic objects need handling, but not what they wore before, and the light loop flips enabled to false without noting which lights it touched.

Take a desk on the furniture layer with two slots, wood and metal. After initialisation both slots hold lightMaterial, which is also what the existing test for this component expects of its desk. If the component is then disabled, the desk still shows lightMaterial twice. With the change, disabling puts wood and metal back, and enabling again gives lightMaterial twice once more.

Lights need the same care. Suppose a floor has three lights, two on and one already off. The present loop turns off the two and leaves the third, because it only enters the branch when enabled is true. That branch is exactly where I want to record the light: the two recorded ones come back on, and the third, which the level wanted off, stays off. Turning on every floor light when restoring would be wrong for it.

For renderers I record the whole sharedMaterials array, not a single material. The pass fills every slot, so a single material would lose the second one on the desk, and assigning the full array also restores the slot count if that was altered. I read sharedMaterials because reading materials would create further instances merely to remember them. Slot zero may already be an instance by then if the material property was read earlier in the pass; it looks the same, so restoring it is still right.

Where I record matters. Each pass first skips the sense and view layers with a continue. Recording after that check means the skipped renderers never enter the store, so a hearing or sight renderer that some other script tints meanwhile is not overwritten when the grid goes away. The dynamic passes do not share one skip rule: the interactive pass also skips virtuality and netgrid, while the enemy and stealth passes do not. Calling the recorder inside each pass respects those differences without restating them.

An interactive renderer can go through more than one pass, since it may sit under a floor and also be in interactiveRdrs. On the second visit it already wears a grid material. The recorder therefore keeps the first entry and ignores later ones; without that rule, a door would be "restored" to interactiveMaterial or darkMaterial. The same rule covers a repeated initialisation event while the grid is up, because the original entry survives the second run.

I considered folding the three dynamic loops into one routine and recording inside it. They are similar enough to tempt me, but that is a separate cleanup with its own risk around the differing skip lists, and the restore only needs one call in each. I also considered a plain swap, exchanging stored and current arrays on every toggle. That is neat, but anything spawned while the grid was off would never be coloured.

So enabling again runs the same scene pass as initialisation. For that the pass has to be callable by itself, and I split it from HandleGameInit at the legacy mode comment. The checks stay in the handler, and only after they pass does it set a flag and call the pass. The flag keeps OnEnable from painting before the game has initialised: the first OnEnable finds it false and behaves as it does now, and so does a component that was never allowed to paint.

A rescan alone has a gap. The component lookups it uses return only active objects, so a guard deactivated while the grid was up would be restored on disable, missed on enable, and would walk back in wearing its everyday materials. To close that, the restore also keeps what each renderer wore under the grid, and enabling puts that back on renderers which are inactive at that moment. Active ones are left to the rescan, which judges them by their current layer. Lights get the same treatment, and only if they are still enabled.

Objects can be destroyed between the two moments, and OnDisable also runs when the component itself goes away, for instance as a scene unloads. Unity's null comparison is true for destroyed renderers and lights, so both the restore and the reapply skip them. The three lists are cleared after a restore, because the next pass fills them afresh and would otherwise walk over stale entries from the previous one.

Some limits remain, and I accept them. If gameplay deliberately gives a renderer a new material while the grid is up, disabling puts the older one back; if gameplay wants a darkened light off for good, disabling turns it on. Comparing current with painted materials would not settle this reliably, since a script that merely reads the material property makes an instance that no longer compares equal. A clone made of a painted object also keeps the grid look, because it was never recorded itself.

The visible difference for the rest of the program is that disabling or destroying the component now changes the scene when the legacy pass has run. That is the point of the work, but any code that disables it and counts on the dark look staying should be checked. No public member changes, and a scene with a replacement shader assigned never sets the flag, so it keeps its present path through OnEnable and OnDisable.

A test should give a desk two different materials, raise initialisation, and check for lightMaterial twice, then disable and expect the two starting materials by look, not by reference, because of the possible instance in slot zero. A door under a floor pins the first-entry rule, and a pair of lights, one on and one off, pins the light bookkeeping. Two further cases matter: an enemy spawned while the component is disabled, and one deactivated under the grid and reactivated after a full toggle; both should end in npcMaterial. The existing assertions on wall, desk, door, body and agent should hold as they are.

@@ -32,6 +32,17 @@
 		protected List<Renderer> enemyRdrs = new List<Renderer>(128);
 		protected List<Renderer> stealthRdrs = new List<Renderer>(16);
 
+		// True once the legacy pass has run; only then is there a look to remove or bring back.
+		protected bool m_netGridReady;
+
+		// What the legacy pass changed, as it was before.
+		protected Dictionary<Renderer, Material[]> m_originalMaterials = new Dictionary<Renderer, Material[]>();
+		protected List<Light> m_darkenedLights = new List<Light>();
+
+		// What the last restore undid, for objects that are inactive when the grid comes back.
+		protected Dictionary<Renderer, Material[]> m_gridMaterials = new Dictionary<Renderer, Material[]>();
+		protected List<Light> m_restoredLights = new List<Light>();
+
 		public void OnEnable()
 		{
 			m_cam = GetComponent<Camera>();
@@ -41,12 +52,21 @@
 				// HandleGameInit leaves materials alone.
 				m_cam.SetReplacementShader(replacementShader, "Env");
 			}
+			else if (m_netGridReady) {
+				// Legacy mode was switched off by OnDisable, bring it back
+				ReapplyNetGrid();
+			}
 		}
 
 		public void OnDisable()
 		{
 			m_cam = GetComponent<Camera>();
 			m_cam.SetReplacementShader(null,null);
+
+			// Legacy mode changes the scene itself, so it has to be undone there
+			if (m_netGridReady) {
+				RestoreScene();
+			}
 		}
 
 		protected void Awake()
@@ -81,6 +101,88 @@
 			if (replacementShader != null)
 				return;
 				
+			m_netGridReady = true;
+			ApplyNetGrid();
+		}
+
+		/// <summary>
+		/// Stores the materials of a renderer before the net grid overwrites them.
+		/// A renderer can go through several passes: only the first call counts.
+		/// </summary>
+		void RememberMaterials(Renderer rend)
+		{
+			if(!m_originalMaterials.ContainsKey(rend)) {
+				m_originalMaterials.Add(rend, rend.sharedMaterials);
+			}
+		}
+
+		/// <summary>
+		/// Gives every changed renderer and light its former state back.
+		/// </summary>
+		void RestoreScene()
+		{
+			m_gridMaterials.Clear();
+			foreach(KeyValuePair<Renderer, Material[]> original in m_originalMaterials) {
+				Renderer rend = original.Key;
+
+				// Destroyed since the net grid was applied
+				if(rend == null)
+					continue;
+
+				m_gridMaterials.Add(rend, rend.sharedMaterials);
+				rend.sharedMaterials = original.Value;
+			}
+			m_originalMaterials.Clear();
+
+			m_restoredLights.Clear();
+			foreach(Light floorLight in m_darkenedLights) {
+				if(floorLight == null)
+					continue;
+
+				floorLight.enabled = true;
+				m_restoredLights.Add(floorLight);
+			}
+			m_darkenedLights.Clear();
+
+			// The next pass registers the dynamic objects again
+			interactiveRdrs.Clear();
+			enemyRdrs.Clear();
+			stealthRdrs.Clear();
+		}
+
+		/// <summary>
+		/// Brings the net grid back after RestoreScene.
+		/// </summary>
+		void ReapplyNetGrid()
+		{
+			// The scene pass only finds active objects, so inactive ones get their
+			// previous net grid state back here.
+			foreach(KeyValuePair<Renderer, Material[]> painted in m_gridMaterials) {
+				Renderer rend = painted.Key;
+
+				if(rend == null || rend.gameObject.activeInHierarchy)
+					continue;
+
+				RememberMaterials(rend);
+				rend.sharedMaterials = painted.Value;
+			}
+
+			foreach(Light floorLight in m_restoredLights) {
+				if(floorLight == null || floorLight.gameObject.activeInHierarchy || !floorLight.enabled)
+					continue;
+
+				floorLight.enabled = false;
+				m_darkenedLights.Add(floorLight);
+			}
+
+			ApplyNetGrid();
+		}
+
+		/// <summary>
+		/// Runs the legacy pass over the whole scene.
+		/// </summary>
+		void ApplyNetGrid()
+		{
 			//set materials for each rendered object, legacy mode
 			GameObject[] floors = GameObject.FindGameObjectsWithTag("Floor");
 			foreach(GameObject floor in floors)
@@ -89,6 +191,7 @@
 				Light[] lists = floor.GetComponentsInChildren<Light>();
 				for (int i = 0; i < lists.Length; ++i) {
 					if (lists[i].enabled) {
+						m_darkenedLights.Add(lists[i]);
 						lists[i].enabled = false;
 					}
 				}
@@ -119,6 +222,9 @@
 					// Sense and view layers keep their own materials.
 					if(rendLayer == Layers.instance.hearing || rendLayer == Layers.instance.sight || rendLayer == Layers.instance.noise || rendLayer == Layers.instance.netview || rendLayer == Layers.instance.virtuality)
 						continue;
+
+					// Everything past this point gets recoloured
+					RememberMaterials(rend);
 
 					// We do this to differentiate lightsources from deco furnitures
 					if(rendLayer == Layers.instance.furniture) {
@@ -222,6 +328,8 @@
 				if(rendLayer == Layers.instance.hearing || rendLayer == Layers.instance.sight || rendLayer == Layers.instance.noise || rendLayer == Layers.instance.netview || rendLayer == Layers.instance.virtuality || rendLayer == Layers.instance.netgrid)
 					continue;
 				
+				RememberMaterials(rend);
+
 				// Special handling
 				if(rendLayer == Layers.instance.interactive || rendLayer == Layers.instance.door || rendLayer == Layers.instance.@default) {
 					correctMat = interactiveMaterial;
@@ -257,6 +365,8 @@
 				if(rendLayer == Layers.instance.hearing || rendLayer == Layers.instance.sight || rendLayer == Layers.instance.noise || rendLayer == Layers.instance.netview)
 					continue;
 				
+				RememberMaterials(rend);
+
 				// Special handling
 				if(rendLayer == Layers.instance.enemy || rendLayer == Layers.instance.@default) {
 					correctMat = npcMaterial;
@@ -292,6 +402,8 @@
 				if(rendLayer == Layers.instance.hearing || rendLayer == Layers.instance.sight || rendLayer == Layers.instance.noise || rendLayer == Layers.instance.netview)
 					continue;
 				
+				RememberMaterials(rend);
+
 				// Special handling
 				if(rendLayer == Layers.instance.player || rendLayer == Layers.instance.@default) {
 					correctMat = stealthMaterial;
